When a controller's name, default name, description, disabled or incapable message, tooltip type or read-only state changes after a control is bound, nothing tells the control. It keeps the old text or state until something else happens to refresh it. Bound controls should get the whole state again whenever what they show really changes, including when a disabled controller only changes its reason. Code without a control should be able to follow these changes too, and several made together should arrive as one. A control bound during a refresh must not break it. Changed keeps its present meaning.

The setters for Name, DefaultName, Description, DisabledMessage, IncapableMessage, TooltipType and ReadOnly are plain assignments to their fields. The documentation of AddControl says the handler is called at once with the whole state and then with each change, but none of these seven assignments leads to a call. A label or tooltip that reads Description when it is bound is therefore right only until somebody writes Description again.

This matters in the program as it stands. The settings manager walks its controllers and writes TooltipType on them, and it also writes DisabledMessage. A reason chosen at run time is exactly the kind of text a user needs to see up to date, and today it reaches the screen only if some other change carries it along.

ChangeEnabled has a quieter form of the same gap. It compares Enabled before and after the change and returns Changes.None when they are equal. The getter of DisabledMessage, however, also depends on m_Capable and m_IncapableMessage. A controller that is already disabled can lose its capability, get a different explanation, and report nothing, because it is disabled both before and after.

The first idea is to record such changes through the existing Changes mechanism. The only flags I can see combined in AllChanges are Value and Enabled, so I would have to borrow one of them or extend a type defined elsewhere. Borrowing Enabled would raise Changed for subscribers when nothing was enabled or disabled. The group attaches caller actions to that event, so those actions would probably run for a mere text change. I want Changed to go on meaning what it means now.

The class already has the right message for a control: RefreshControls sends AllChanges with no external flags, which handlers must cope with anyway because binding begins with the whole state. So a change of presentation calls RefreshControls, and a separate PresentationChanged event serves code that has no control. Handlers reread the controller and need no new branch.

The setters should not send blindly. What counts is what a reader of the properties sees, not which field was written. I take a small snapshot of Name, Description, DisabledMessage, TooltipType and ReadOnly before the change and compare it with one taken afterwards. DefaultName and IncapableMessage need no entries of their own, since they show only through Name and DisabledMessage. Writing DefaultName while a Name is set thus stays silent, as does writing an IncapableMessage while the controller is capable.

Take a controller with one bound control and Description "Mode". Writing "Colour mode" today changes the field and the handler hears nothing. With the new setter the snapshots differ, PresentationChanged is raised, and the handler is called once with the Value and Enabled flags set and nothing marked external. Writing "Colour mode" a second time gives equal snapshots and no call.

For the second gap, take a licensed controller that is disabled, with the message "Off" and the incapable message "No support". A change that sets m_Capable to false goes through ChangeEnabled: Enabled is false before and after, so the present result is Changes.None while DisabledMessage has moved from "Off" to "No support". The new code still returns Changes.None, but it notices the different message and refreshes the controls. If Enabled does change, the Enabled flag is returned as before and no extra refresh is sent, because that report already gives handlers reason to read the state again.

Some callers want to write a name, a description and a message together. ChangePresentation is public for that: it runs an action, holds back the individual notices and sends one at the end if the outcome differs. The setters use the same method, so nesting works naturally. An inner call sees that a presentation change is already running and simply performs its assignment, leaving the outer call to compare. Changing a text and putting it back inside one such action sends nothing.

If the action throws halfway, the properties already written keep their new values. I therefore compare and send in the finally block, so the controls show what the controller now holds and the flag is always cleared. The flag is cleared before sending, which lets a handler that itself writes a presentation property trigger its own notice. Such a chain ends as soon as a write makes no difference.

Taking a snapshot reads DisabledMessage, which reads Licensed, and that property may be overridden. A subclass that sets a description in its constructor should not have such an override run earlier than it does today. So when no control is bound and nobody subscribes to PresentationChanged, ChangePresentation just performs the action, and ChangeEnabled does not read the message either. If a control is bound partway through an action that started without followers, the remaining setters each send for themselves, so it misses nothing.

RefreshControls walks the live m_Controls list, so a handler that binds another control during a refresh makes the enumeration fail with an InvalidOperationException. That risk grows once ordinary text changes cause refreshes. Walking a copy removes it. The newly bound control misses nothing, as it gets the whole state when it is added.

These notices do not wait for the end of a group transaction. Holding them back would need a hook in the group manager, which is more than this problem asks for. A handler may therefore be called while a transaction is open and again when its recorded changes go out; both times it reads the current state, and the later call settles anything that moved in between. I say so in the class summary, because that summary otherwise suggests that every change is gathered.

Tests should pin one handler call for a real change to each of the seven properties, and none for an equal value or for a DefaultName hidden behind a Name. They should cover the already disabled controller whose reason changes, an enabled one that becomes incapable and must still report just the Enabled change, a batch of three writes giving one PresentationChanged, and a batch that throws after its first write. A handler that binds a second control during RefreshControls deserves a case, and so does Changed staying silent for a Description write.

@@ -8,6 +8,9 @@
     /// One setting or command of a settings user interface. Controls are bound to it with
     /// AddControl and follow it through their handlers; its owner (a ControllerGroupManager)
     /// gathers the changes of a transaction and raises Changed once for each controller.
+    /// The presentation (name, description, disabled message, tooltip type and read-only state)
+    /// is not part of a transaction: a change to it reaches the bound controls at once, as the
+    /// whole state, and raises PresentationChanged instead of Changed.
     /// </summary>
     public abstract class Controller
     {
@@ -24,6 +27,14 @@
         private ControllerGroupManager m_Owner;
         private readonly List<KeyValuePair<Control, EventHandler<ChangedEventArgs>>> m_Controls =
             new List<KeyValuePair<Control, EventHandler<ChangedEventArgs>>>();
+        private bool m_ChangingPresentation;
+
+        /// <summary>
+        /// Raised when the name, description, disabled message, tooltip type or read-only state
+        /// reads differently than before. Outside ChangePresentation, a disabled message that
+        /// changes along with Enabled comes with Changed only.
+        /// </summary>
+        public event EventHandler PresentationChanged;
 
         /// <summary>
         /// Raised once per transaction with all the changes made to this controller in it.
@@ -33,7 +44,7 @@
         public string Name
         {
             get { return m_Name ?? m_DefaultName; }
-            set { m_Name = value; }
+            set { ChangePresentation(delegate() { m_Name = value; }); }
         }
 
         /// <summary>
@@ -42,13 +53,13 @@
         public string DefaultName
         {
             get { return m_DefaultName; }
-            set { m_DefaultName = value; }
+            set { ChangePresentation(delegate() { m_DefaultName = value; }); }
         }
 
         public string Description
         {
             get { return m_Description; }
-            set { m_Description = value; }
+            set { ChangePresentation(delegate() { m_Description = value; }); }
         }
 
         /// <summary>
@@ -63,19 +74,19 @@
                     return Resources.NotLicensedDisabledMessage;
                 return (!m_Capable && m_IncapableMessage != null) ? m_IncapableMessage : m_DisabledMessage;
             }
-            set { m_DisabledMessage = value; }
+            set { ChangePresentation(delegate() { m_DisabledMessage = value; }); }
         }
 
         public string IncapableMessage
         {
             get { return m_IncapableMessage; }
-            set { m_IncapableMessage = value; }
+            set { ChangePresentation(delegate() { m_IncapableMessage = value; }); }
         }
 
         public TooltipType TooltipType
         {
             get { return m_TooltipType; }
-            set { m_TooltipType = value; }
+            set { ChangePresentation(delegate() { m_TooltipType = value; }); }
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         public bool ReadOnly
         {
             get { return m_ReadOnly; }
-            set { m_ReadOnly = value; }
+            set { ChangePresentation(delegate() { m_ReadOnly = value; }); }
         }
 
         public ControllerGroupManager Owner
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Binds a control: the handler is called at once with the whole state, then with each
-        /// change, with the control in the event arguments.
+        /// change, with the control in the event arguments. A change of the presentation sends
+        /// the whole state again.
         /// </summary>
         public void AddControl(Control control, EventHandler<ChangedEventArgs> handler)
         {
@@ -132,11 +144,85 @@
         /// </summary>
         public void RefreshControls()
         {
-            foreach (KeyValuePair<Control, EventHandler<ChangedEventArgs>> bound in m_Controls)
+            foreach (KeyValuePair<Control, EventHandler<ChangedEventArgs>> bound in m_Controls.ToArray())
                 bound.Value(this, new ChangedEventArgs(new Changes(AllChanges, ChangeFlags.None), bound.Key));
         }
 
         internal const ChangeFlags AllChanges = ChangeFlags.Value | ChangeFlags.Enabled;
+
+        /// <summary>
+        /// Runs an action that sets any of the presentation properties and tells the bound
+        /// controls once at its end, if the presentation reads differently then.
+        /// </summary>
+        public void ChangePresentation(ControllerAction change)
+        {
+            // An outer call compares for the inner ones; with no followers there is nobody to tell.
+            if (m_ChangingPresentation || !IsFollowed)
+            {
+                change();
+                return;
+            }
+            Presentation before = new Presentation(this);
+            m_ChangingPresentation = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: what was set before it stays set.
+                m_ChangingPresentation = false;
+                if (!before.Matches(new Presentation(this)))
+                    RaisePresentationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a control or a subscriber follows the presentation.
+        /// </summary>
+        private bool IsFollowed
+        {
+            get { return m_Controls.Count > 0 || PresentationChanged != null; }
+        }
+
+        private void RaisePresentationChanged()
+        {
+            EventHandler handler = PresentationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// What a user interface shows of a controller besides its value and Enabled, as the
+        /// properties read at one moment.
+        /// </summary>
+        private struct Presentation
+        {
+            private readonly string m_Name;
+            private readonly string m_Description;
+            private readonly string m_DisabledMessage;
+            private readonly TooltipType m_TooltipType;
+            private readonly bool m_ReadOnly;
+
+            public Presentation(Controller controller)
+            {
+                m_Name = controller.Name;
+                m_Description = controller.Description;
+                m_DisabledMessage = controller.DisabledMessage;
+                m_TooltipType = controller.TooltipType;
+                m_ReadOnly = controller.ReadOnly;
+            }
+
+            public bool Matches(Presentation other)
+            {
+                return m_Name == other.m_Name
+                    && m_Description == other.m_Description
+                    && m_DisabledMessage == other.m_DisabledMessage
+                    && m_TooltipType == other.m_TooltipType
+                    && m_ReadOnly == other.m_ReadOnly;
+            }
+        }
 
         /// <summary>
         /// The top group manager, which holds the transaction; null for a controller on its own.
@@ -180,13 +266,20 @@
         }
 
         /// <summary>
-        /// Applies a change that may alter Enabled and reports EnabledChanged when it did.
+        /// Applies a change that may alter Enabled and reports EnabledChanged when it did. When
+        /// only the disabled message reads differently, the presentation is sent instead.
         /// </summary>
         protected virtual Changes ChangeEnabled(ControllerAction change)
         {
             bool before = Enabled;
+            bool followed = IsFollowed && !m_ChangingPresentation;
+            string messageBefore = followed ? DisabledMessage : null;
             change();
-            return (Enabled != before) ? MakeChanges(ChangeFlags.Enabled) : Changes.None;
+            if (Enabled != before)
+                return MakeChanges(ChangeFlags.Enabled);
+            if (followed && DisabledMessage != messageBefore)
+                RaisePresentationChanged();
+            return Changes.None;
         }
 
         internal void RaiseChanged(Changes changes)
